HelpFile always gives one help path, built from the assembly's folder and simple name, whatever language the user works in. A translated manual shipped beside the plugin is therefore never opened. Let translators ship a help file with the culture name before the extension, such as FoodMenu.de.chm next to FoodMenu.chm. HelpFile should return the one that best matches the user's display language, trying the regional variant before the plain language. Where no translated file exists, the path must be exactly what it is today, so existing installations notice no difference.

HelpFile takes the directory of the executing assembly, takes that assembly's simple name, and joins the two with a fixed .chm ending. Nothing in that expression depends on the user, so there is exactly one possible answer per installation. The header comment says the display texts come from plugin resources, which are probably translated through the usual resource mechanism. The help path has no such route, and a second manual in the folder is simply dead weight.

The cause is that the name is composed with no language part, so that is where the choice has to be made. I could put the file name into the plugin resources and let each translation name its own manual. That ties the path to a resource key that has to exist in every language, and a translation naming a manual that was not shipped would lead to a missing file. Looking at what actually lies in the folder avoids both problems, and a translator can add a manual without rebuilding anything.

The other question is layout. A subfolder per language would resemble the way satellite assemblies are laid out, but the present path already puts the manual directly beside the assembly, under the assembly's own name. Keeping every language in that folder, with the culture name between the plugin name and the extension, stays closest to this. It also keeps the manuals of several plugins apart, since each file name still starts with its assembly's name.

For the language I use CultureInfo.CurrentUICulture rather than CurrentCulture. The first governs the language of texts, the second the format of numbers and dates, and a user can well have an English interface with German formats. A manual belongs with the interface language. I read it each time the property is read, so a host that switches language while running gets the matching file on the next read.

The search starts at that culture and follows its Parent until it reaches the invariant culture, whose Name is empty. A loop is better than a fixed pair of attempts, because some cultures have a script level in between, such as zh-Hant. The loop condition also covers a process that runs under the invariant culture from the start: no localized name is tried at all, and no odd name with two dots in a row is ever built.

Take an assembly named FoodMenu in a Plugins folder and a user whose culture is de-DE, with FoodMenu.chm and FoodMenu.de.chm both present. The present lines give Plugins\FoodMenu.chm. The new ones look for Plugins\FoodMenu.de-DE.chm, do not find it, move to the parent de, and return Plugins\FoodMenu.de.chm. If a FoodMenu.de-DE.chm is added later, it wins, because the more specific culture is tried first.

Now take the same folder and a user on fr-FR. Neither Plugins\FoodMenu.fr-FR.chm nor Plugins\FoodMenu.fr.chm exists, the walk ends, and the result is Plugins\FoodMenu.chm, as it is now. I return that last path without checking that the file is there. The present getter does not check either, so a host that handles a missing manual in its own way keeps receiving the same string. Returning null or an empty string there would be a change that nobody asked for.

Failure behaviour hardly moves. File.Exists answers false for a file that it may not read instead of throwing, so an unreadable translation falls through to the next candidate. The folder and the name are still computed by the same two statements, so whatever those throw for an unusual way of loading the assembly stays as it is. The cost is a few file checks per read, which is negligible for something that is probably read when help is opened.

The lookup goes into a private static method that takes the folder, the plugin name and the culture, which leaves the getter to gather the three inputs. The extension is then needed for both the localized and the plain name, so it becomes one constant. The comment in the getter describes a single result and would become misleading, so it has to show both outcomes, and the header should mention the naming rule because that is where a translator or packager would look first.

A test can set the current UI culture, put empty files beside the assembly and read HelpFile. It should pin down four cases: the regional file preferred over the plain language file, the plain language file used when no regional one exists, the unmarked path returned when there is no translation, and the same unmarked path under the invariant culture. The third case should also run with no manual in the folder at all, to hold the promise that the path comes back unchecked.

@@ -2,7 +2,12 @@
  * Describes the food menu paragraph plugin to the host. Its display texts come from plugin
  * resources, and its images come from pack URIs into the plugin assembly. CreateEditorControl
  * supplies the editor and hands it the factory's Session.
+ *
+ * The help file lies beside the plugin assembly. A translated help file carries the culture name
+ * before the extension, for example FoodMenu.de.chm next to FoodMenu.chm, and is preferred when
+ * it matches the display language of the user.
  */
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using ZalvaRo;
@@ -76,12 +81,13 @@
         {
             get
             {
-                // Builds the help path from the folder and the simple name of this assembly. For
-                // example, an assembly named FoodMenu loaded from a Plugins folder gives
-                // Plugins\FoodMenu.chm.
+                // Builds the help path from the folder and the simple name of this assembly, and
+                // prefers a help file in the display language. For example, an assembly named
+                // FoodMenu loaded from a Plugins folder gives Plugins\FoodMenu.de.chm for a
+                // German user if that file exists, and Plugins\FoodMenu.chm otherwise.
                 string assemblyPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 string pluginName = Assembly.GetExecutingAssembly().GetName().Name;
-                return Path.Combine(assemblyPath, pluginName + ".chm");
+                return FindHelpFile(assemblyPath, pluginName, CultureInfo.CurrentUICulture);
             }
         }
 
@@ -98,6 +104,11 @@
         /// </summary>
         private PluginResources pluginResources = new PluginResources();
 
+        /// <summary>
+        /// The extension of every help file, with or without a culture name before it.
+        /// </summary>
+        private const string HelpFileExtension = ".chm";
+
         public NGPluginParagraphFactoryFoodMenu()
             : base()
         {
@@ -107,5 +118,35 @@
         {
             return new EditorControlDefault(Session);
         }
+
+        /// <summary>
+        /// Finds the help file that matches a culture best.
+        /// </summary>
+        /// <param name="folder">The folder that holds the help files.</param>
+        /// <param name="pluginName">The file name without culture name and extension.</param>
+        /// <param name="culture">The culture to start from, usually the most specific one.</param>
+        /// <returns>
+        /// The path of the first existing help file for the culture or one of its parents, or the
+        /// path without a culture name if there is none.
+        /// </returns>
+        private static string FindHelpFile(string folder, string pluginName, CultureInfo culture)
+        {
+            // Goes from specific to general, for example de-DE and then de. The chain of parents
+            // ends at the invariant culture, whose name is empty.
+            while (culture.Name.Length > 0)
+            {
+                string localizedName = pluginName + "." + culture.Name + HelpFileExtension;
+                string localizedHelpFile = Path.Combine(folder, localizedName);
+                if (File.Exists(localizedHelpFile))
+                {
+                    return localizedHelpFile;
+                }
+
+                culture = culture.Parent;
+            }
+
+            // This path is returned even if no such file exists.
+            return Path.Combine(folder, pluginName + HelpFileExtension);
+        }
     }
 }
